The main menu tests only check the happy paths, and several outcomes a player would notice go unchecked. Nothing confirms that a returning player stays on the menu and keeps their saved level and rateCount. The rate panel is never tested at level 10, just below its threshold. Escape is never tested from a bare menu. Nothing checks that the saved jaw and level survive a reload, or that starting a game leaves saved progress alone. Please extend the menu tests to cover these cases, without loosening anything that is already asserted.

The test class drives the menu scene through a small harness. `Play.Open` and `Play.Load` enter the scene, `Play.Frames` advances it, and `Play.Scene` reports where the player ended up. `Play.Text` and `Play.Find` read the UI, and PlayerPrefs holds the saved state. Each existing Fact covers one path. There is first-run setup with no keys at all, the level and nickname display, the rate panel at level 11, Escape with panels already open, StartGame, and the no-ads purchase. The weakness is that every one of these covers only the obvious side of its rule. The opposite side is never pinned, so a regression there would pass silently.

Take first-run handling. `FirstRunSetsDefaultsAndPlaysIntro` deletes all prefs and asserts that the player lands in "Intro", with level 1 and rateCount 11 saved. Nothing says what happens on the second visit. If the menu wrote the defaults on every load, or always redirected to Intro, no test would notice. I want that Fact to continue after its existing asserts. It should reopen the menu, advance a frame, and check that the scene is now "BodyConfigScene" and that LevelText reads "Level 1". I also want a separate Fact for a player who already has progress. It loads with level 7 and rateCount 20, advances a frame, and asserts the scene, both saved values and the "Level 7" text. Under the current tests, a menu that reset rateCount to 11 whenever it loaded would pass. With the new Fact, that menu fails on the 20 check. Level 7 is below the rate threshold, so the panel plays no part in this case.

For the preview and nickname Fact, the jaw sprite is checked only on the first load, with level 3 and playerJaw 1. The Fact already reopens the scene to prove the nickname persists. At that point I can cheaply assert that LevelText still says "Level 3" and that the PlayerSlot child still shows "jaw1". I reuse the exact `GetChild(0).GetChild(2)` path and `SpriteRenderer` lookup the Fact already uses, so I am not guessing at new hierarchy. This sharpens the persistence claim in the test's own comment, which now only covers the name.

The rate panel Fact is named for "past level ten" but only tries level 11. The boundary case is level 10 with the same rateCount 10 that opens the panel at level 11. The rule says "past" ten, so level 10 must leave the panel closed. I assert that with `Assert.Null(Play.Find("RatePanel"))`, the same form the existing Fact uses for a closed panel. That form probably works because the finder skips inactive objects. I keep the two rate cases as separate Facts rather than folding them into a Theory. The existing Fact also toggles the panel off and reloads, and a Theory would not express that cleanly.

Escape is only exercised with the rate panel already open, plus credits on the second press. The plainest case is still untested: a bare menu. I add a Fact that loads the scene with nothing open and presses Escape once. It then asserts that OptionsPanel is active while CreditsPanel and RatePanel are not. A second Escape must close options again. This matches the existing comment, which says a second Escape closes options. I deliberately assert nothing about a third press, because I do not know whether the menu quits or reopens options from idle, and the test should not invent that rule.

For StartGame, the Fact only asserts that "LoadingScene" follows. A start routine that reset or clobbered the saved level before loading would still pass. I change the Fact to load with level 5 and add a check that level is still 5 after the scene switch. The scene assertion stays exactly as it is, so nothing is loosened. It now runs on a non-default level, which is also a stronger input. Before the change, a start routine that saved level 1 would pass. After it, the test reports 1 where 5 was expected.

I leave the no-ads Fact alone. It concerns a paid purchase, and its two-step check already covers both the unpaid and the paid case.

One edge case affects all of the new Facts: a Fact that passes only because of state left by another. `Play.Load` seeds the keys it is given and presumably clears the rest, since the existing Facts rely on that. The first-run Fact calls `PlayerPrefs.DeleteAll` itself. My continuation of it runs after the menu has saved level 1, so the "Level 1" text comes from its own run rather than from leftovers. The returning-player Fact passes its values explicitly and never depends on that default.

The header comment lists what the class covers. Returning players are now a distinct case, so I add them to that sentence and leave the rest of the list as it was. The other comments stay true as written. I give each new Fact a short comment in the same style, explaining its inputs, such as why level 10 is the boundary.

Every call I use already appears in this class in the same shape. That includes `Play.Load` with tuples, `Play.Open`, `Play.Frames`, `Play.Scene`, `Play.Text`, `Play.Find`, `Input.Press(KeyCode.Escape)`, the GalleryController panel properties and `PlayerPrefs.GetInt`. No new imports are needed, and no production type gains a member.

@@ -1,6 +1,7 @@
 /*
  * Checks the main menu scene through PlayerPrefs, panel states and the scene that follows. It
- * covers first-run defaults, the level and nickname display, the rate panel, Escape handling,
+ * covers first-run defaults and returning players, the level and nickname display, the rate
+ * panel, Escape handling,
  * starting a game and the no-ads purchase.
  */
 using UnityEngine;
@@ -21,6 +22,24 @@
         Assert.Equal("Intro", Play.Scene);
         Assert.Equal(1, PlayerPrefs.GetInt("level"));
         Assert.Equal(11, PlayerPrefs.GetInt("rateCount"));
+        // Once the defaults exist, the next load stays on the menu and shows level 1.
+        Play.Open("BodyConfigScene");
+        Play.Frames(1);
+        Assert.Equal("BodyConfigScene", Play.Scene);
+        Assert.Equal("Level 1", Play.Text("LevelText"));
+    }
+
+    [Fact]
+    public void ReturningPlayerKeepsSavedLevelAndRateCount()
+    {
+        // A saved level means the intro was already seen, so the menu must neither redirect nor
+        // overwrite level and rateCount with the first-run defaults.
+        Play.Load("BodyConfigScene", ("level", 7), ("rateCount", 20));
+        Play.Frames(1);
+        Assert.Equal("BodyConfigScene", Play.Scene);
+        Assert.Equal(7, PlayerPrefs.GetInt("level"));
+        Assert.Equal(20, PlayerPrefs.GetInt("rateCount"));
+        Assert.Equal("Level 7", Play.Text("LevelText"));
     }
 
     [Fact]
@@ -34,6 +53,9 @@
         Assert.Equal("jaw1", Play.Find("PlayerSlot").transform.GetChild(0).GetChild(2).GetComponent<SpriteRenderer>().sprite.name);
         Play.Open("BodyConfigScene");
         Assert.Equal("Bob", Play.Find<InputField>("Nickname").text);
+        // The level and the saved jaw also survive the reload.
+        Assert.Equal("Level 3", Play.Text("LevelText"));
+        Assert.Equal("jaw1", Play.Find("PlayerSlot").transform.GetChild(0).GetChild(2).GetComponent<SpriteRenderer>().sprite.name);
     }
 
     [Fact]
@@ -46,6 +68,15 @@
         Play.Find<GalleryController>("Gallery").RatePanel.SetActive(false);
         PlayerPrefs.SetInt("rateCount", 20);
         Play.Open("BodyConfigScene");
+        Assert.Null(Play.Find("RatePanel"));
+    }
+
+    [Fact]
+    public void RatePanelStaysClosedAtLevelTen()
+    {
+        // Level 10 is not past ten, so the rateCount that opens the panel at level 11 leaves it
+        // closed here.
+        Play.Load("BodyConfigScene", ("level", 10), ("rateCount", 10));
         Assert.Null(Play.Find("RatePanel"));
     }
 
@@ -67,12 +98,29 @@
     }
 
     [Fact]
+    public void EscapeTogglesOptionsFromTheBareMenu()
+    {
+        Play.Load("BodyConfigScene");
+        GalleryController gallery = Play.Find<GalleryController>("Gallery");
+        // With nothing open, the first Escape shows only options and the second closes it again.
+        Input.Press(KeyCode.Escape);
+        Play.Frames(1);
+        Assert.True(gallery.OptionsPanel.activeSelf);
+        Assert.False(gallery.CreditsPanel.activeSelf || gallery.RatePanel.activeSelf);
+        Input.Press(KeyCode.Escape);
+        Play.Frames(1);
+        Assert.False(gallery.OptionsPanel.activeSelf);
+    }
+
+    [Fact]
     public void PlayLoadsTheLoadingScene()
     {
-        Play.Load("BodyConfigScene");
+        Play.Load("BodyConfigScene", ("level", 5));
         Play.Find<GalleryController>("Gallery").StartGame();
         Play.Frames(1);
         Assert.Equal("LoadingScene", Play.Scene);
+        // Starting a game must not reset the saved progress.
+        Assert.Equal(5, PlayerPrefs.GetInt("level"));
     }
 
     [Fact]
